Give the flash a hold between its two fades. Today, as soon as the overlay colour reaches full opacity, the fade back down starts at the same moment. The only duration that can be set is the fade itself, so the colour cannot be kept up for a beat, or while a script finishes work behind it. I want a hold length in seconds that can be set in the inspector, and a mode where the colour stays up until a script ends it. Both must apply to the appear and disappear flashes. Objects that set neither should flash exactly as they do now.

The flash is a small stage machine driven by fadeParam. When stage 1 gets within 0.01 of its target, it moves straight to stage 2, switches _Cutoff to 0.5 on the original materials, resets the alpha range to run from 1 to 0 and stamps f_FromTime with the current time. Stage 3 does the same on its way to stage 4, with _Cutoff 1.0. So the fade down starts counting from the very frame on which the fade up finishes, and there is no moment in which full colour is a state of its own.

The only timing value around this is F_ShowTime, and it sets the length of a fade. Raising it does not keep the colour up for longer; it makes both ramps slower. With the default of 0.25 a whole flash takes about half a second, and the overlay is opaque only for an instant in the middle. Anyone who wants the colour to rest there, or to hide something while it is being prepared, has nothing to set.

The cheapest way to get a timed hold would be to stamp f_FromTime slightly in the future, because Mathf.Lerp clamps its parameter and the alpha would stay at 1 until that time came round. I decide against it. It hides a phase inside a timestamp, it would make the description of f_FromTime false, and it cannot express a hold that ends when a script says so, since nobody knows that time in advance.

So I make the hold a proper stage, code 5, placed between either fade up and its fade down. One code is enough for both flashes because the hold behaves the same in each; the only difference is what comes next. A private holdNextParam records that, 2 after an appear flash and 4 after a disappear flash. The alternative is two hold codes with the same body, which would repeat logic for no gain.

The tails of stages 1 and 3 reset the same four values, so that reset moves into BeginHold, which takes the following stage as its argument. Each stage keeps its own _Cutoff switch, since the two values differ, and the switch still happens at the moment the overlay becomes opaque. That order matters for the hold: the meshes change at its start, so whatever the colour is covering has already settled by the time it clears.

The first thing to protect is the default. If stage 5 always took at least one frame, every existing object would fade down one frame later than it does now. BeginHold therefore asks TryEndHold straight away whether the hold is already over. With Hold_Time at 0 the elapsed time is 0, the comparison is greater than or equal, and fadeParam becomes the fade-out stage within the same call, with f_FromTime set to that same frame's time.

To put numbers on it, take F_ShowTime 0.25 and a fade up that starts at 10.00 and has a frame at exactly 10.25. The present lines stamp the fade down at 10.25, so a frame at 10.375 has alpha 0.5. The new lines with Hold_Time 0 also stamp 10.25 and give 0.5 at 10.375. A negative Hold_Time behaves like 0, because zero elapsed time is already greater than it.

With Hold_Time set to 1, the same flash enters stage 5 at 10.25 and stays there until the first frame at or after 11.25. If a frame falls exactly there, the fade down is stamped at 11.25 and alpha is 0.5 at 11.375. The stamp is taken when the hold ends, not worked out as start plus length, so a late frame stretches the hold a little but never eats into the fade that follows.

For the open-ended case I add the switch Hold_key and a public ReleaseHold. The obvious version of that method would act only during stage 5 and ignore every other call. That has a trap: if the work behind the colour finishes while the overlay is still fading up, the call is lost and the colour then stays up for good. So ReleaseHold only sets a flag, and TryEndHold reads it. A release that comes early makes the flash skip its hold once it reaches full colour.

A remembered release must not leak into a later flash, so UpStage and DownStage both clear the flag when they set their stage. Calling ReleaseHold while nothing is running is then harmless, because the next start wipes it. It also means that a flash restarted in the middle of a hold needs a release of its own, which I think is the right reading of a restart. The flag applies to a timed hold too, so a script can cut that short with the same call.

There is one visual detail. A fade counts as finished when it is within 0.01 of its target, so at 0.248 s into a 0.25 s fade the lerped alpha is 0.992 and the stage ends. The comment in stage 3 says its final frame pushes the reset alpha of 1, which implies that stage 1 probably leaves the lerped value on the material. For a single frame nobody would notice, but over a long hold the meshes would show through faintly. Stage 5 therefore writes the colour at f_CurAlpha, which is 1, on each of its frames. It also picks up a FlashColor changed during the hold. I do not write it in BeginHold, because that would alter the last fade-up frame for objects without a hold.

The timers need a word of warning. The stages can also be scheduled, and Out_Time probably still counts from the start of the object whatever the hold does. A long hold on the appear flash can therefore run into the scheduled disappear flash, which resets the alpha to 0 and takes over. I leave that scheduling alone, because moving it would change when existing objects disappear, and I say so in the comment on Hold_Time so that whoever sets it picks a later Out_Time.

Several comments stop being true and have to follow: the opening summary that speaks of a four-stage machine, the list of stage codes, the description of f_FromTime, the estimate of the flash length, and the remark in stage 1 that the fade-out starts at the same timestamp. In the inspector the two new fields sit right after F_ShowTime, each with a label string like the ones already used there. Objects saved without them should take the initial values, 0 and false, which keep the present timing.

A test should pin the default first: with both settings untouched, fadeParam goes from 1 to 2 and from 3 to 4 without ever resting at 5. Then, with Hold_Time 1, alpha stays at 1 until a full second has passed and the right fade-out stage follows in each direction. With Hold_key set, the colour stays up however long it waits, drops after ReleaseHold, and does not get stuck when the release comes during the fade up. Finally, a release called while idle must not shorten the next flash.

@@ -1,10 +1,12 @@
 /*
  * Flashes the child meshes through an overlay colour: an extra material tinted FlashColor is
  * appended to every child MeshRenderer, and its alpha is faded up and then down. fadeParam drives
- * a four-stage machine that Update steps through StageShow. Stages 1 and 2, started by UpStage,
+ * a five-stage machine that Update steps through StageShow. Stages 1 and 2, started by UpStage,
  * fade in, set the original materials' _Cutoff to 0.5 at full opacity, fade out and strip the
  * overlay. Stages 3 and 4, started by DownStage, do the same with _Cutoff 1.0 and leave the
- * overlay attached. Start records the original materials, sets their _Cutoff to 1.0, attaches the
+ * overlay attached. Stage 5 sits between either fade in and its fade out: it keeps the full colour
+ * up for Hold_Time seconds, or until ReleaseHold when Hold_key is set, and is skipped by default.
+ * Start records the original materials, sets their _Cutoff to 1.0, attaches the
  * first overlay and can schedule both stages by timer.
  */
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
 {
 	/// <summary>
 	/// Stage code: 1 and 2 are the UpStage fade in and out, 3 and 4 the DownStage fade in and out,
-	/// 0 is idle; any nonzero value makes Update call StageShow.
+	/// 5 the hold at full alpha between either pair, 0 is idle; any nonzero value makes Update
+	/// call StageShow.
 	/// </summary>
 	private int fadeParam;
+	/// <summary>
+	/// Fade-out stage that follows the current hold: 2 after UpStage, 4 after DownStage.
+	/// </summary>
+	private int holdNextParam;
+	/// <summary>
+	/// Set by ReleaseHold, also while the fade in is still running; cleared when a flash starts.
+	/// </summary>
+	private bool b_HoldReleased;
 	private float f_CurAlpha;
 	private float f_FromAlpha;
 	private float f_TargetAlpha;
 	/// <summary>
-	/// Time.time when the current fade began; each fade lerps from f_FromAlpha to f_TargetAlpha
+	/// Time.time when the current fade or hold began; each fade lerps from f_FromAlpha to f_TargetAlpha
 	/// over F_ShowTime seconds counted from here.
 	/// </summary>
 	private float f_FromTime;	
@@ -34,9 +45,20 @@
     public string ___ = "变化所用时间";
 	/// <summary>
 	/// With 0.25, alpha is 0.5 at 0.125 s into a fade, which ends once within 0.01 of its target
-	/// (about 0.2475 s), so a full in-and-out flash takes about half a second.
+	/// (about 0.2475 s), so a full in-and-out flash takes about half a second plus any hold.
 	/// </summary>
 	public float F_ShowTime = 0.25f; // 消失/出现 的变化时间
+    public string __________ = "全色停留时间";
+	/// <summary>
+	/// Seconds the overlay stays at full alpha between fade in and fade out; 0 or less means no
+	/// hold. Out_Time still counts from Start, so a long hold needs a later Out_Time.
+	/// </summary>
+	public float Hold_Time = 0.0f;   // 全色停留的时间
+    public string ___________ = "手动结束停留开关";
+	/// <summary>
+	/// When set, Hold_Time is ignored and the overlay stays up until ReleaseHold is called.
+	/// </summary>
+	public bool Hold_key = false;    // 是否一直停留到调用 ReleaseHold
     public string ________ = "闪烁颜色";
 										// 消失/出现 的颜色,建议设置成和背景颜色相同
 	public Color FlashColor= new Color(1.0f, 1.0f, 1.0f);
@@ -130,6 +152,7 @@
         f_FromAlpha = 0.0f;
         f_TargetAlpha = 1.0f;
         f_FromTime = Time.time;
+        b_HoldReleased = false;
         fadeParam = 1;
     }
     public void DownStage() //从白色消失
@@ -141,11 +164,51 @@
         f_FromAlpha = 0.0f;
         f_TargetAlpha = 1.0f;
         f_FromTime = Time.time;
+        b_HoldReleased = false;
         fadeParam = 3;
     }
+    /// <summary>
+    /// Ends the hold of the running flash, timed or not. Called during the fade in, it makes that
+    /// flash skip its hold; called while idle, it has no effect on the next flash.
+    /// </summary>
+    public void ReleaseHold() //结束全色停留
+    {
+        b_HoldReleased = true;
+    }
+    //淡入完成后进入停留阶段，nextParam 为停留之后的淡出阶段
+    private void BeginHold(int nextParam)
+    {
+        f_CurAlpha = 1.0f;
+        f_FromAlpha = 1.0f;
+        f_TargetAlpha = 0.0f;
+        f_FromTime = Time.time;
+        holdNextParam = nextParam;
+        fadeParam = 5;
+        // Without a hold this moves on to the fade-out at once, so no extra frame is spent here.
+        TryEndHold();
+    }
+    //停留结束时开始淡出
+    private void TryEndHold()
+    {
+        if (b_HoldReleased || (!Hold_key && Time.time - f_FromTime >= Hold_Time))
+        {
+            // The fade-out counts from the end of the hold, not from its start.
+            f_FromTime = Time.time;
+            fadeParam = holdNextParam;
+        }
+    }
     private void StageShow() // 闪出和渐隐的具体执行
     {
-        if (fadeParam == 1) //让渲染颜色慢慢变淡
+        if (fadeParam == 5) // 保持全色，直到停留结束
+        {
+            // The fade in may stop just short of full alpha, so the held colour is written here.
+            foreach (Material mats in list)
+            {
+                mats.SetColor("_Color", new Color(FlashColor.r, FlashColor.g, FlashColor.b, f_CurAlpha));
+            }
+            TryEndHold();
+        }
+        else if (fadeParam == 1) //让渲染颜色慢慢变淡
         {
             if (f_CurAlpha != f_TargetAlpha)
             {
@@ -159,17 +222,13 @@
                 if (Mathf.Abs(f_CurAlpha - f_TargetAlpha) < 0.01f)
                 {
                     f_CurAlpha = f_TargetAlpha;
-                    fadeParam = 2;
                     foreach (Material mats in list_Exist)
                     {
                         // _Cutoff changes only while the overlay is at full alpha; the fade-out
-                        // then starts from 1 at this same timestamp.
+                        // then starts from 1 once the hold, if any, is over.
                         mats.SetFloat("_Cutoff", 0.5f);
                     }
-                    f_CurAlpha = 1.0f;
-                    f_FromAlpha = 1.0f;
-                    f_TargetAlpha = 0.0f;
-                    f_FromTime = Time.time;
+                    BeginHold(2);
                 }
             }
         }
@@ -201,15 +260,11 @@
                 if (Mathf.Abs(f_CurAlpha - f_TargetAlpha) < 0.01f)
                 {
                     f_CurAlpha = f_TargetAlpha;
-                    fadeParam = 4;
                     foreach (Material mats in list_Exist)
                     {
                         mats.SetFloat("_Cutoff", 1.0f);
                     }
-                    f_CurAlpha = 1.0f;
-                    f_FromAlpha = 1.0f;
-                    f_TargetAlpha = 0.0f;
-                    f_FromTime = Time.time;
+                    BeginHold(4);
                 }
 
                 // Here the colour is written after the end check, so the final frame pushes the
